The configuration can only set, remove or read acquisition values for all modules at once. The setters apply a value to every module, and the getter only reads the first one. In a setup with several modules, a caller that holds only the configuration cannot give one module a different value for one of its settings, even though module firmware can already be chosen per module by index. Callers need to target a single module by index when setting, removing and reading acquisition values. The existing all-module calls must keep working exactly as they do now.

Acquisition values are handled by four members today. `RemoveAcquisitionValue(string)` loops over every module and removes the name from each. `SetAcquisitionValue(string, double)` and `SetPerModuleAcquisitionValue(string, double)` both call a private `SetAcquisitionValue(string, double, bool)`. That private method loops over every module and calls `module.SetAcquisitionValue(acqName, acqValue, isPerModule)`. `GetAcquisitionValue(string, ref bool)` reads `Modules[0]` only. So the configuration's own surface treats acquisition values as one global set, copied into every module.

Storage and output do not work that way. Each module holds its own values. `WriteAcquisitionValues` walks module by module and channel by channel. For each channel it calls `Modules[i].ExportAcquisitionValues(c == 0, "{0:0.000000}")`, so every module's channel sections come from that module's own store. The file format already allows different values per module. The only thing missing is a way for the configuration's user to make them differ.

`SetModuleFirmware(int moduleIndex, int firmwareIndex)` shows the pattern the class already uses for per-module choices: an index into `Modules`, with out-of-range values left to throw from the indexer. The quick-config generator works through a `SetAcquisitionValues(ConfigurationFile conf)` hook that receives only the configuration. That is the kind of caller that needs index-based access rather than holding on to every `Module` returned by `AddModule`.

I will add index-taking overloads beside each existing member:
- `RemoveAcquisitionValue(int moduleIndex, string acqName)`
- `SetAcquisitionValue(int moduleIndex, string acqName, double acqValue)`
- `SetPerModuleAcquisitionValue(int moduleIndex, string acqName, double acqValue)`
- `GetAcquisitionValue(int moduleIndex, string acqName, ref bool notFound)`

The two setters go through a new private `SetAcquisitionValue(int, string, double, bool)`. That mirrors how the all-module setters share the existing private method, so the per-module flag is decided in one place for each path.

I considered adding a module-index parameter to the existing methods instead. That would break every current caller of the string-first signatures, such as the generator's `SetAcquisitionValues` hook, so overloads are the compatible choice. A lookup by module alias is another option, but nothing else on the class addresses modules by alias. `SetModuleFirmware` already takes an index, so an index keeps the surface uniform.

One point needs care: overload resolution between the existing private `SetAcquisitionValue(string, double, bool)` and the new public `SetAcquisitionValue(int, string, double)`. Both take three arguments, but the first parameter is `string` in one and `int` in the other. An int literal does not convert implicitly to string, and a string does not convert to int. So `SetAcquisitionValue(acqName, acqValue, false)` still binds to the private method. The new private four-argument method has its own arity and cannot collide with either.

For bounds I follow the class's existing style and add no checks. `Modules[moduleIndex]` goes through the same indexer as `SetModuleFirmware`, whose comment says an out-of-range value throws `ArgumentOutOfRangeException`. The new doc comments say the same. The existing `GetAcquisitionValue` already throws when there are no modules, so a throwing index is consistent. The not-found contract stays: when the name is absent, `notFound` becomes true and 0.0 comes back. I assume that is how `Module.GetAcquisitionValue` behaves, since the existing comment describes it that way.

Now an example. Take two 4-channel modules, call `SetAcquisitionValue("peaking_time", 2.0)`, then try to give the second module 4.0.

Under the present lines, the only call available is `SetAcquisitionValue("peaking_time", 4.0)`, which overwrites both modules. Channel sections `START #0` through `START #7` all carry the value written as 4.000000. Under the new lines, `SetAcquisitionValue(1, "peaking_time", 4.0)` touches only `Modules[1]`. Sections #0 to #3 (aliases `defaults_module1_0` to `defaults_module1_3`) export 2.000000. Sections #4 to #7 (aliases `defaults_module2_0` to `defaults_module2_3`) export 4.000000. The exact key text around the number comes from `ExportAcquisitionValues`, so I leave that as it is.

Reading also changes meaning. `GetAcquisitionValue("peaking_time", ref nf)` still returns 2.0 from module 0. `GetAcquisitionValue(1, "peaking_time", ref nf)` returns 4.0. Once values can differ, the first-module getter is only a convenience, and its doc comment should point to the index overload so nobody assumes it describes the whole system.

The interaction with the per-module flag deserves a note. `SetAcquisitionValue`'s doc says that setting an existing name only replaces its value and keeps its original per-module flag. That comes from the module store, so it holds per module for the new overloads too. A name could be per-module on one module and per-channel on another. `WriteAcquisitionValues` passes `c == 0` to each module separately, so each module's channel 0 section gets that module's per-module values. I will extend the comment next to that call so the per-module nature of the exported values is stated there.

Another edge case is a value set on only one module. `WriteAcquisitionValues` writes the whole defaults section as soon as any module reports `HasAcquisitionValues`. It then writes a section, with alias, for every channel of every module. A module with no values of its own therefore still gets its sections, probably containing just the alias line, because its export is empty. That matches what happens today when a module is added after the all-module setters ran, so no new case appears in the output. Removing a value from one module with the index overload leaves the others untouched. Once the last value in the system is gone, the defaults section disappears exactly as it does now.

Nothing in `SaveSystem`, the section writers or the module section changes. The `default_chan` lines and aliases are produced as before, the stored format is unchanged, and every existing call compiles and behaves identically. I will also update the file's header comment, which summarizes the class's responsibilities, so it mentions that acquisition values can go to all modules or to one by index.

Tests should cover these cases:
- An all-module set followed by an index set on module 1 leaves module 0's value intact.
- Both the first-module getter and the indexed getter return the expected numbers.
- A removal by index leaves the other module's value intact.
- An index equal to `NumberOfModules` throws `ArgumentOutOfRangeException`.

A save-based test with two modules could also check that the value written in section #4 differs from the one in section #0.

@@ -3,8 +3,9 @@
  * a list of modules with optional per-channel default acquisition values) and writes it out as a
  * sectioned text file. The constructor hands the Detector to Modules, which keeps the detector's
  * channel total equal to the sum over all modules. Firmware index 0 is created at construction;
- * FirmwareInfo, FirmwarePath and both AddModule overloads rely on it. SaveSystem recounts
- * channels, then writes the detector, firmware, default and module sections in that order.
+ * FirmwareInfo, FirmwarePath and both AddModule overloads rely on it. Acquisition values are set
+ * on every module at once or on a single module by index. SaveSystem recounts channels, then
+ * writes the detector, firmware, default and module sections in that order.
  */
 using System.ComponentModel;
 using System.Text;
@@ -133,6 +134,16 @@
         }
 
         /// <summary>
+        /// Removes the value from the module at moduleIndex only; the other modules keep theirs.
+        /// The index goes to the Modules indexer, so an out-of-range value throws
+        /// ArgumentOutOfRangeException, as in SetModuleFirmware.
+        /// </summary>
+        public void RemoveAcquisitionValue(int moduleIndex, string acqName)
+        {
+            Modules[moduleIndex].RemoveAcquisitionValue(acqName);
+        }
+
+        /// <summary>
         /// Applies the value to every module. Setting a name that already exists only replaces its
         /// value and keeps its original per-module flag.
         /// </summary>
@@ -142,11 +153,32 @@
         }
 
         /// <summary>
+        /// Applies the value to the module at moduleIndex only, so modules can carry different
+        /// values for the same name. As with the all-module overload, setting a name that already
+        /// exists on that module only replaces its value and keeps its original per-module flag.
+        /// An out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetAcquisitionValue(int moduleIndex, string acqName, double acqValue)
+        {
+            SetAcquisitionValue(moduleIndex, acqName, acqValue, false);
+        }
+
+        /// <summary>
         /// Per-module values are written only in the defaults section of each module's channel 0.
         /// </summary>
         public void SetPerModuleAcquisitionValue(string acqName, double acqValue)
         {
             SetAcquisitionValue(acqName, acqValue, true);
+        }
+
+        /// <summary>
+        /// Sets a per-module value on the module at moduleIndex only. It is written only in the
+        /// defaults section of that module's channel 0. An out-of-range index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPerModuleAcquisitionValue(int moduleIndex, string acqName, double acqValue)
+        {
+            SetAcquisitionValue(moduleIndex, acqName, acqValue, true);
         }
 
         private void SetAcquisitionValue(string acqName, double acqValue, bool isPerModule)
@@ -155,13 +187,28 @@
                 module.SetAcquisitionValue(acqName, acqValue, isPerModule);
         }
 
+        private void SetAcquisitionValue(int moduleIndex, string acqName, double acqValue, bool isPerModule)
+        {
+            Modules[moduleIndex].SetAcquisitionValue(acqName, acqValue, isPerModule);
+        }
+
         /// <summary>
         /// Reads from the first module only, and throws if there are no modules. When the name is
-        /// absent, notFound becomes true and 0.0 is returned.
+        /// absent, notFound becomes true and 0.0 is returned. Modules given their own values with
+        /// the index overloads may differ; read them with the overload taking a module index.
         /// </summary>
         public double GetAcquisitionValue(string acqName, ref bool notFound)
         {
             return Modules[0].GetAcquisitionValue(acqName, ref notFound);
+        }
+
+        /// <summary>
+        /// Reads from the module at moduleIndex. When the name is absent, notFound becomes true and
+        /// 0.0 is returned. An out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetAcquisitionValue(int moduleIndex, string acqName, ref bool notFound)
+        {
+            return Modules[moduleIndex].GetAcquisitionValue(acqName, ref notFound);
         }
 
         /// <summary>
@@ -252,6 +299,8 @@
                     // count-based aliases in the module section.
                     WriteSectionStart(builder, count);
                     builder.AppendFormat("alias = defaults_module{0}_{1}\r\n", i + 1, c);
+                    // Each module exports only its own values, so a value set on one module by
+                    // index appears only in that module's channel sections.
                     // Per-module values go only into channel 0's section. Every value is written
                     // with six decimals, so 2.5 becomes "2.500000".
                     builder.Append(Modules[i].ExportAcquisitionValues(c == 0, "{0:0.000000}"));
